Context tab items show stale values because some changes are never announced. Header visibility is not re-announced when the header text goes from empty to filled or back, nor on a full refresh. The scenario name is announced only by the tab that wrote it, so a rename made elsewhere leaves the other tabs showing the old name. Notifications meaning "everything changed", from the edited scenario or the output view model, are ignored. Bindings should follow all of these. A name written through a tab should still be announced just once by that tab.

The tab item base class exposes several values it does not own. ShowHeader is computed from Header, ScenarioName passes through to the edited scenario, and IsRealTimeSimulationActive and IsEnabled come from the output view model. A binding only re-reads such a value when the view model announces it, so each of them needs an announcement for every event that can change the answer. Going through the present lines with that in mind, I find several where the announcement is missing.

The first is the header. The setter stores the value and announces Header, and nothing else. ShowHeader is a plain expression over Header, so its answer can flip in that very assignment without anybody being told. Take a tab whose header is null and then becomes "Route": today Header is announced, while ShowHeader has gone from false to true in silence, so a visibility binding keeps the header collapsed. The reverse, "Route" to an empty string, leaves an empty header area on screen.

The second is the name. The ScenarioName setter writes EditedScenario.Name and announces ScenarioName on the instance that was written to. The handler for the scenario's own events only reacts to "Metrics" and "IsValid", so a "Name" event falls through the switch. The tabs manager puts the route, almanacs, satellites and create view models side by side in one collection, and they probably all work on the same scenario. If one of them renames it from "A" to "B", the others say nothing and their bindings keep "A" until something forces a full refresh.

The third is the blanket notification. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. Both handlers compare the name with fixed strings, so such an event matches nothing. An output view model that resets itself that way would leave IsEnabled stale, and a scenario doing the same would leave both validity and name stale. I do not know that either source sends these events today, but the contract allows it and honouring it costs one shared test.

For the header, I read ShowHeader before the assignment and again after it, and announce it only when the two answers differ. Announcing it on every header change would also be correct, but most changes go from one non-empty text to another, and the setter already returns early in one case to avoid pointless notifications. With the new lines, null to "Route" announces Header and then ShowHeader; "Route" to "Route 2" announces Header alone; null to an empty string announces Header alone, since the header is hidden both before and after.

The full refresh needs the same care. RaiseAllOnPropertyChangedUI lists IsEnabled, IsRealTimeSimulationActive, Header and ScenarioName but leaves ShowHeader out, so even a complete refresh does not repair a wrong header visibility. I add it right after Header. There it is unconditional, because a refresh has no earlier state to compare with and its whole point is to make bindings read again.

For the name, the place to listen is EditedScenario_PropertyChanged, which already receives the scenario's events. The alternative would be for the tab that writes the name to tell its siblings, but that would tie tabs to each other and would still miss a rename coming from outside any tab. Subclasses such as AlmanacsViewModel and WaypointOverviewViewModel call the base version from their overrides, so they pick the behaviour up without being touched. It does rest on the scenario raising an event called "Name" when its name is set; that is probably so, given that it already reports "Metrics" and "IsValid" the same way, but it should be checked.

Listening there creates a new wrinkle. When the setter writes the name, the scenario raises its event in the middle of that write, the handler would announce ScenarioName, and the setter would then announce it a second time. I could drop the setter's own announcement, but then the written tab would depend entirely on the scenario's event, including on any path where the scenario stays quiet. I prefer to keep the setter's announcement as the guaranteed one and let the handler hold back while the write is in progress, using a small boolean field.

With that in place, writing "B" over "A" through one tab gives one ScenarioName announcement from that tab, as now, and one from each other tab listening to the same scenario, where today there is none. The flag is cleared in a finally block, so a write that throws cannot leave the tab deaf to later renames. If the scenario raised its event and then threw, this tab would not announce the name for that write; that matches today's outcome, where an exception also skips the setter's announcement, and I accept it.

The blanket case goes into one private helper that answers whether an event concerns a given property, treating a null or empty name as a match for any. The output handler asks it about "IsLiveOutput", and the scenario handler asks about "Name", "Metrics" and "IsValid". A switch can no longer express this neatly, because one blanket event now has to trigger two separate announcements, so I turn it into two independent conditions. An event named "Metrics" still leads to a single "IsValid" announcement, and so does "IsValid" itself; a blanket event yields ScenarioName once and "IsValid" once.

Existing callers keep what they have. No public or protected signature changes, Header is still announced before anything derived from it, and events with unrelated names are still ignored by these handlers. The only visible difference is extra announcements for values that really may have changed. Those from the header setter, the full refresh and the scenario handler go through the same OnPropertyChangedUI call with InvokeMode.IfRequired as the neighbouring ones, and those from the output handler keep its RaisePropertyChangedOnUI calls, so they get the same thread treatment.

A test should use a small concrete subclass and record announced names. It should pin down that ShowHeader is announced for null to "Route" and for "Route" to empty, but not for "Route" to "Route 2"; that renaming the scenario directly announces ScenarioName; that writing through ScenarioName announces it exactly once on the written instance and once on a second instance sharing the scenario; and that an empty property name from the output view model announces both IsRealTimeSimulationActive and IsEnabled. A write that throws, followed by an outside rename, would confirm that the flag is reset.

@@ -4,6 +4,9 @@
  * tab item. It manages a header and the edited scenario's name, offers a close command gated by
  * CanClose, and derives IsEnabled from whether the output view model reports live output. Each
  * event subscription made in a constructor is removed in DisposeVM before base disposal runs.
+ * Values a tab item derives from elsewhere (ShowHeader, ScenarioName, IsEnabled) are announced
+ * again whenever their source changes, including when the source reports that all of its
+ * properties changed.
  */
 using Melmevo.SatGen.Core;
 using Melmevo.Utilities;
@@ -40,6 +43,10 @@
 abstract class ContextItemViewModel : ScenarioEditorViewModel
 {
     string header;
+
+    // True while the ScenarioName setter writes to the scenario. The setter announces the change
+    // itself, so the scenario's own event must not announce it a second time.
+    bool isWritingScenarioName;
 
     protected readonly OutputViewModel simulationContext;
 
@@ -65,11 +72,21 @@
                 return;
             }
 
+            // ShowHeader is computed from the header, so it is compared across the assignment and
+            // announced only when the header appears or disappears.
+            bool wasShown = ShowHeader;
             header = value;
             OnPropertyChangedUI(nameof(Header), InvokeMode.IfRequired);
-        }
-    }
-
+            if (ShowHeader != wasShown)
+            {
+                OnPropertyChangedUI(nameof(ShowHeader), InvokeMode.IfRequired);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is any header text to show.
+    /// </summary>
     public bool ShowHeader => !string.IsNullOrEmpty(Header);
 
     public virtual bool IsHeaderShowingOutput => false;
@@ -86,7 +103,18 @@
                 return;
             }
 
-            this.EditedScenario.Name = value;
+            // The scenario may raise its own event during this write. The handler stays quiet
+            // meanwhile, and the single notification for this tab is the one below.
+            isWritingScenarioName = true;
+            try
+            {
+                this.EditedScenario.Name = value;
+            }
+            finally
+            {
+                isWritingScenarioName = false;
+            }
+
             OnPropertyChangedUI(nameof(ScenarioName), InvokeMode.IfRequired);
         }
     }
@@ -116,9 +144,9 @@
 
     private void SimulationContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only "IsLiveOutput" matters here, and both IsRealTimeSimulationActive and IsEnabled
-        // derive from it, so both are re-raised.
-        if (e.PropertyName == "IsLiveOutput")
+        // Only "IsLiveOutput" matters here, alone or as part of an "all properties" change. Both
+        // IsRealTimeSimulationActive and IsEnabled derive from it, so both are re-raised.
+        if (IsChangeOf(e, "IsLiveOutput"))
         {
             RaisePropertyChangedOnUI(nameof(IsRealTimeSimulationActive));
             RaisePropertyChangedOnUI(nameof(IsEnabled));
@@ -131,21 +159,36 @@
         OnPropertyChangedUI(nameof(IsEnabled), InvokeMode.IfRequired);
         OnPropertyChangedUI(nameof(IsRealTimeSimulationActive), InvokeMode.IfRequired);
         OnPropertyChangedUI(nameof(Header), InvokeMode.IfRequired);
+        OnPropertyChangedUI(nameof(ShowHeader), InvokeMode.IfRequired);
         OnPropertyChangedUI(nameof(ScenarioName), InvokeMode.IfRequired);
     }
 
     protected override void EditedScenario_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         base.EditedScenario_PropertyChanged(sender, e);
-        switch (e.PropertyName)
-        {
-            // A metrics change is surfaced as an "IsValid" notification, so bindings re-read
-            // validity either way.
-            case "Metrics":
-            case "IsValid":
-                OnPropertyChangedUI("IsValid", InvokeMode.IfRequired);
-                break;
-        }
+
+        // ScenarioName reads straight from the scenario, which can also be renamed by another tab
+        // or by code outside the tabs.
+        if (IsChangeOf(e, "Name") && !isWritingScenarioName)
+        {
+            OnPropertyChangedUI(nameof(ScenarioName), InvokeMode.IfRequired);
+        }
+
+        // A metrics change is surfaced as an "IsValid" notification, so bindings re-read
+        // validity either way.
+        if (IsChangeOf(e, "Metrics") || IsChangeOf(e, "IsValid"))
+        {
+            OnPropertyChangedUI("IsValid", InvokeMode.IfRequired);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the event concerns the given property. A null or empty name in the event
+    /// means that all properties changed, so it matches every property.
+    /// </summary>
+    private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+    {
+        return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
     }
 
     protected override void DisposeVM()
